The yes/no fields on an employee record (director, PRD deduction, PAYE exemption and USC exemption) are all filled from one-letter codes, but the loader spells out the same decision in different shapes. One field is set explicitly both ways, while the other three are only ever switched on and otherwise depend on whatever they held before. That makes a simple rule long to read and easy to get wrong when another flag comes along. Please make all four read the same way, with every flag always assigned from its code. The exported results must not change.

Four boolean fields are decided here by comparing a column's text with a single letter. IsDirector, isPAYEExempt and isUSCExempt are true for "Y", and DeductPRD is true for "C". In each case the comparison already yields the bool that ends up in the property, yet the code branches on it and then assigns a literal. The result is a lot of braces and blank lines around what amounts to four facts.

The shapes also disagree. DIRECTOR has a full if/else, with true in one branch and false in the other. PRD_STATUS, TAX_EXEMPT and USC_EXEMPT have only the true branch, so their false value comes from the bool default on the object. That is correct as long as the record is freshly built for each row, which is probably how the loop works, but the reader has to know it to trust the three flags. The comments on DeductPRD and above the exemption checks have to explain the default for the same reason.

The simplest form is to assign the comparison itself, for example employee.IsDirector = reader["DIRECTOR"].ToString() == "Y". Precedence is on my side: equality binds tighter than assignment, so no brackets are needed. Each flag then becomes one statement naming the property, the column and the code that turns it on, and each flag is written for every row whatever it held before.

I considered a small helper taking the reader, a column name and the expected letter. It would hide a single ToString and a single equality, and the call would be barely shorter than the expression it replaces. It would also put the column and the letter side by side as two string arguments, which are easy to swap without the compiler noticing. With four uses and no conversion or error handling to share, the direct comparison is clearer. I also don't want a helper fixed on "Y", because PRD_STATUS uses "C" and would still need its own treatment.

Taking some values through: a DIRECTOR of "Y" enters the first branch today and gives true, and the comparison gives true as well. A DIRECTOR of "N" goes to the else branch and gives false, and "N" == "Y" is false too. For PRD_STATUS, "C" sets DeductPRD to true in both forms. A lowercase "c" skips the assignment today and leaves the default false, whereas the new statement stores false outright. The value on the record is the same either way.

The awkward inputs behave alike too. A DBNull in TAX_EXEMPT turns into an empty string through ToString, fails the match and leaves isPAYEExempt false; afterwards the empty string compares unequal and false is assigned. A padded "Y " is not equal to "Y" in either form. It is tempting to trim while I am here, but the comment after the director check says that only the PPSN value is trimmed, and loosening the match would alter who is treated as exempt. The comparisons therefore stay exact and case-sensitive, and each column is still read once, in the same order.

Two comments need to follow the code. The summary on DeductPRD says that the property keeps its default for other codes, which stops being an accurate account once false is assigned. The comment over the exemption flags says that they otherwise stay false, which has the same flaw. Both should say that any other value gives false. The program calls ReadEmployees with a connection, a list and the employer's frequency and then builds Employee elements from the result; neither the signature nor the properties are touched, so that code is unaffected.

A test worth having would read rows holding the matching letter, a different letter, a lowercase letter, a padded letter and a null for each of the four columns, and pin true for the first and false for the rest. It should include a row with every flag on followed by one with every flag off, so that nothing carries over between records. That needs an OleDb source with the table in it, so a small fixture database is probably the practical route.

@@ -96,7 +96,7 @@
         public string EmailPass { get; set; }
 
         /// <summary>
-        /// True only when PRD_STATUS is exactly "C"; otherwise it keeps the default false.
+        /// True only when PRD_STATUS is exactly "C"; any other value gives false.
         /// </summary>
         public bool DeductPRD { get; set; }
         /// <summary>
@@ -339,21 +339,7 @@
 
                 }
 
-                if (reader["DIRECTOR"].ToString() == "Y")
-
-                {
-
-                    employee.IsDirector = true;
-
-                }
-
-                else
-
-                {
-
-                    employee.IsDirector = false;
-
-                }
+                employee.IsDirector = reader["DIRECTOR"].ToString() == "Y";
 
                 // Only the PPSN value is trimmed. The other text columns keep any padding the
                 // table stores.
@@ -374,11 +360,7 @@
                 employee.EmailPass = reader["EMAIL_PASS"].ToString();
 
                 employee.TelePhone = reader["MOBILE"].ToString();
-                if(reader["PRD_STATUS"].ToString() == "C")
-                {
-
-                    employee.DeductPRD = true;
-                }
+                employee.DeductPRD = reader["PRD_STATUS"].ToString() == "C";
 
 
 
@@ -474,24 +456,10 @@
 
 
 
-                // Both exemption flags become true only for "Y" and otherwise stay false.
-                if (reader["TAX_EXEMPT"].ToString() == "Y")
-
-                {
-
-                    employee.isPAYEExempt = true;
-
-                }
-
-
-
-                if (reader["USC_EXEMPT"].ToString() == "Y")
-
-                {
-
-                    employee.isUSCExempt = true;
-
-                }
+                // Both exemption flags are true only for "Y"; any other value gives false.
+                employee.isPAYEExempt = reader["TAX_EXEMPT"].ToString() == "Y";
+
+                employee.isUSCExempt = reader["USC_EXEMPT"].ToString() == "Y";
 
                 // The code maps M to Manager, C to Clerical and P to Other. Any other CSO_CAT
                 // value leaves the type null.
